Choosing a module as the showcase succeeds for any module that exists, even one that is not allowed in the showcase or that has no button or category to display. The client is told the choice worked, although nothing usable can be shown for it afterwards. Such a choice should be refused and leave the module as it was. A module that is not allowed in the showcase should give WrongParameter, and one with neither button nor category should give NotFound, as the showcase lookup does. Valid choices and unknown module ids should behave as they do today.

SetModuleAsShowcase finds the module by request.ModuleId, stamps its Default with DateTime.UtcNow, saves and reports Success. Nothing between the lookup and the stamp asks whether the module is suitable. The only ways to fail are exceptions: a repository that cannot be opened or queried, no matching module, more than one match, or a failing save. Everything else counts as a good choice, so the write side is more generous than the read side it feeds.

The model already knows better. A module carries CanBeInShowcase, which says whether it is meant for the showcase at all. A module is also displayed through its associated button, or else its associated category, and the showcase lookup can already answer NotFound. A module failing either condition can be stamped today, and the client hears Success. The lookup probably prefers the latest stamp, in which case a bad choice also pushes aside a showcase that worked; that ordering belongs to the module repository and still has to be checked. Even without it, reporting Success for a module that cannot be displayed is wrong.

I want the check in the handler, before the stamp, rather than a correction when the showcase is read. Skipping unusable modules at read time would hide the bad choice from the client that made it, and the useless stamp would already be stored. Checking first means a refusal changes nothing: Default keeps its old value and SaveChanges is not called. I put the rule in a small private method, CheckShowcaseChoice, which returns an ErrorCode, so SetModuleAsShowcase still reads as find, check, stamp, report.

The two refusals deserve different codes. A module with CanBeInShowcase false is a wrong thing to ask for, so WrongParameter fits, and it is the value the result already starts with. A module that is allowed but has neither a button nor a category gets NotFound, matching what the lookup reports in that situation. Both codes exist already, so clients meet no new value. The service passes a callback taking a SetModuleAsShowcaseResult, and that signature stays as it is; whether the callback treats the two codes differently is probably a matter of passing them on.

Take a module whose CanBeInShowcase is false and which has a button. Under the present lines its Default becomes the current UTC time and the callback receives Success. Under the new lines the check returns WrongParameter, the stamp is skipped and the callback receives WrongParameter. Take another with CanBeInShowcase true but no button and no category: today that is also Success, and afterwards it is NotFound with Default unchanged. A module that is allowed and has only a category passes the check, is stamped and saved, and still gives Success.

The order of assignment needs care. If I wrote the outcome of the check straight into result.ErrorCode, a SaveChanges that throws would leave Success in the result, because the catch only logs. So I hold the outcome in a local, choiceCode, and copy it to the result after the save. An exception from the check or from the save then leaves WrongParameter in place, as now.

An unknown id still produces null from SingleOrDefault. The first thing the check does is read CanBeInShowcase, so it throws there instead of at the assignment to Default, and the caller gets the same WrongParameter through the same catch. I keep that deliberately, since changing the code for missing modules is a separate question, but the comment that speaks of the next line has to name the check instead. I also leave IsDisabled out of the rule: whether a disabled module may be the showcase is a product decision that nothing here settles. The opening comment and the method summary need to mention the refusals too.

Tests should cover the three outcomes of the check, each with both the code and the stored Default: unchanged for the two refusals, freshly stamped for a module with a button and for one with only a category. One more should use an unknown id and expect WrongParameter, and another should make the save fail and expect the same, because that pins down the late assignment. Each should also confirm that the callback runs exactly once.

@@ -2,8 +2,9 @@
  * Serves module calls of the API. Each method builds UserPaths from the request's AuthKey and
  * Collection, opens a disposable Repository over them, then reads or changes Module records and
  * reports an ErrorCode in a result object. The ErrorCode starts as WrongParameter and becomes
- * Success, or NotFound in the showcase lookup, only once the repository work runs without
- * throwing. Any exception is logged and leaves WrongParameter in place. Read methods return their
+ * Success, or NotFound in the showcase lookup and the showcase choice, only once the repository
+ * work runs without throwing. Any exception is logged and leaves WrongParameter in place. Choosing
+ * a showcase module that is not allowed there also gives WrongParameter. Read methods return their
  * result, while write methods hand it to an optional callback. A module is shown as a ModuleButton
  * built from its associated button, or else from its associated category.
  */
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Marks a module as showcase by stamping its Default with the current UTC time. GetModules
-        /// exposes that stamp as Ticks.
+        /// exposes that stamp as Ticks. A module that is not allowed in the showcase, or that has
+        /// nothing to show there, is refused and keeps its old stamp.
         /// </summary>
         public void SetModuleAsShowcase(SetModuleAsShowcaseRequest request, Action<SetModuleAsShowcaseResult> onResult)
         {
@@ -220,13 +222,19 @@
             {
                 using (var repository = new Repository(userPaths))
                 {
-                    // SingleOrDefault gives null when no module has the id, and the next line then
+                    // SingleOrDefault gives null when no module has the id, and the check below then
                     // throws. It also throws when more than one module matches. Either way the
                     // catch leaves WrongParameter.
                     Module module = repository.Entities.Modules.Where(k => k.Id == request.ModuleId).SingleOrDefault();
-                    module.Default = DateTime.UtcNow;
-                    repository.SaveChanges();
-                    result.ErrorCode = ErrorCode.Success;
+                    var choiceCode = CheckShowcaseChoice(repository, module);
+                    if (choiceCode == ErrorCode.Success)
+                    {
+                        module.Default = DateTime.UtcNow;
+                        repository.SaveChanges();
+                    }
+                    // Copied to the result only after the save, so that an exception in SaveChanges
+                    // still leaves WrongParameter.
+                    result.ErrorCode = choiceCode;
                 }
             }
             catch (Exception e)
@@ -237,6 +245,27 @@
             // results. A null callback means the result is discarded.
             if (onResult != null)
                 onResult(result);
+        }
+
+        /// <summary>
+        /// Tells whether a module may become the showcase. Success allows it, WrongParameter means
+        /// the module is not allowed in the showcase, and NotFound means it has neither a button
+        /// nor a category to show.
+        /// </summary>
+        private static ErrorCode CheckShowcaseChoice(Repository repository, Module module)
+        {
+            if (!module.CanBeInShowcase)
+            {
+                return ErrorCode.WrongParameter;
+            }
+
+            // GetShowcaseModule needs one of these two to build its ModuleButton.
+            if (repository.ModuleRepository.GetAssociatedButton(module) == null &&
+                repository.CategoryRepository.GetAssociatedCategory(module) == null)
+            {
+                return ErrorCode.NotFound;
+            }
+            return ErrorCode.Success;
         }
 
         /// <summary>
